A message handler that unsubscribes itself or another token, or subscribes a new one on the same channel, from inside its own Execute breaks dispatch. The channel's handler collection changes while it is being iterated. That throws out of the Idling callback, and the remaining handlers never receive the message. Handlers should be able to change subscriptions while they handle a message.

HandleMainThreadMessages dequeues one message and then runs a foreach straight over mMainThreadMessageHandlers[message.ChannelId].Values, calling Execute on each handler. Unsubscribe removes the token from that same inner dictionary, and if it was the last one it removes the channel entry too. Subscribe adds to the inner dictionary. A handler that calls either one during Execute therefore changes the collection under the live enumerator. Take channel "c" with tokens A and B, where A's Execute calls Unsubscribe("c", "A"). Today the next step of the enumeration throws InvalidOperationException, B never sees the message, and the exception escapes from the Idling callback into the host. Handlers that unsubscribe when they receive a notification are probably a normal pattern, so this is a real hazard.

The obvious fix is to enumerate a copy of the handlers. A copy of only the values has a flaw, though. If A unsubscribes B, B would still be called after it was removed, which breaks the contract of Unsubscribe. So I snapshot the key/value pairs. Before each call I look up the channel's current dictionary again and skip any token that is no longer in it. That also covers the case where the last token is removed and the channel is subscribed again during dispatch. The new inner dictionary lacks the old tokens, so stale handlers are skipped. TryGetValue handles the case where the channel entry is gone altogether.

With the new lines, in the A/B example where A unsubscribes itself, the snapshot is [A, B]. A runs, B is still registered, so B runs and no exception is thrown. If A instead unsubscribes B, B is skipped. A handler that is newly subscribed during dispatch is not in the snapshot, so it first receives the next message, not the current one. That seems right. The rule of one message per Idling event, and dropping messages for channels with no handlers, stays as it is. Those lines and their comment are unchanged.

A test should subscribe two handlers on one channel, have the first unsubscribe itself, and check that the second still runs without an exception. A second test should have the first handler unsubscribe the second and check that the second is not called. No other members need to change.

@@ -115,8 +115,17 @@
 			if (!mMainThreadMessageQueue.TryDequeue(out NotificationMessage message) || !mMainThreadMessageHandlers.ContainsKey(message.ChannelId))
 				return;
 
-			foreach (NotificationMessageHandler handler in mMainThreadMessageHandlers[message.ChannelId].Values)
-				handler.Execute(message);
+			// Handlers may call Subscribe or Unsubscribe from Execute, which changes the dictionaries
+			// while they are being enumerated. Dispatch from a snapshot of the tokens, and skip any
+			// handler whose token was removed by an earlier handler for the same message.
+			List<KeyValuePair<string, NotificationMessageHandler>> handlers = new List<KeyValuePair<string, NotificationMessageHandler>>(mMainThreadMessageHandlers[message.ChannelId]);
+			foreach (KeyValuePair<string, NotificationMessageHandler> entry in handlers)
+			{
+				if (!mMainThreadMessageHandlers.TryGetValue(message.ChannelId, out Dictionary<string, NotificationMessageHandler> current) || !current.ContainsKey(entry.Key))
+					continue;
+
+				entry.Value.Execute(message);
+			}
 		}
 	}
 }
